A spawn group that has been given reinforcements never sends them. The original wave appears, then nothing more happens, and the group never reports that it is done, so whatever waits on it waits forever.

Each reinforcement should arrive as a further wave of its own enemy type, in the same pattern and area, its delay counted from the end of the wave before it. The group should become done only after its last wave has ended. Groups without reinforcements must keep their present spawn times and finish time.

The symptom sits at the end of Update. Completion is tested with !reinforce1 && timer > spawn_start + spawn_inc * max_spawn, so once the first reinforcement slot is filled that test can never succeed. Taken alone, that would be a reasonable way to hold the group open while more enemies are on their way. The trouble is that nothing is on its way: the loop above knows only one schedule, and the spawn helpers create every enemy from enemy_type. Filling a slot therefore has exactly one effect on Update, which is to stop the group from finishing.

The summary on AddReinforcements even records this, saying that a filled first slot keeps Update from ever setting done. I read that as a description of a half-built feature rather than of a wanted behaviour. A method that takes an EnemyType and a delay promises that enemies of that type turn up after that delay, and that promise is what I want to keep.

The consequence reaches past this struct. The spawn manager keeps its groups in a fixed array, so a group that never becomes done probably holds its place there for good, and a level that waits for all groups to end probably never moves on. I have not confirmed how done is consumed, but any reader of that flag is misled today.

The cheapest repair would be to drop !reinforce1 from the completion test. The group would then finish, but the reinforcements would still be silently lost, and the flag would be claiming that everything asked for has been spawned. That swaps a stuck group for a wrong one, so I rule it out.

Another option is to overwrite enemy_type and spawn_start with the reinforcement's values and start the timer again from zero. It is short, but those fields are public and describe what the group was set up with, and timer is documented as the time since Initialize. Code that looks at them halfway through would see them change meaning. I prefer to leave all three alone and keep one extra piece of state, the number of the wave in progress, with 0 for the original wave and 1 and 2 for the reinforcements.

With that number, everything else can be computed. GetWaveType picks enemy_type or the type stored in the matching slot. GetWaveStart gives the time of a wave's step 0: spawn_start for wave 0, and for each later wave the full length of the one before it, spawn_inc * max_spawn, plus that slot's delay. The end of a wave is thus one increment after its last step, which is the same notion of an end that the completion test already uses for a group with one wave. That is why I count the delay from there and not from the last step itself.

A concrete case: spawn_start 1.0, spawn_inc 0.5, max_spawn 6, and one reinforcement with delay 2.0. At present the steps are due at 1.0, 1.5 and so on up to 3.5, and next_spawn then stands at 6. At timer 4.0 a plain group would be about to finish, but here reinforce1 is true, so no enemy appears and done stays false at 10, at 100, or at any later time.

With waves, the same six steps are due at the same times. Once the step at 3.5 has fired, the group moves on to wave 1 and next_spawn returns to 0. GetWaveStart(1) is 1.0 + 3.0 + 2.0, which is 6.0, so the reinforcement's steps are due from 6.0 to 8.5, and done is set on the first update where timer is above 9.0. If a second reinforcement with delay 1.0 is also present, its steps run from 10.0 to 12.5 and the group finishes above 13.0.

The order of the last checks in Update matters. If the group could enter the last wave and test for completion in the same call, then an increment of 0 and a delay of 0 would put both the start and the end of that wave in the past, and done would be set before any of its enemies existed. Making completion an else branch of the move to the next wave avoids this: the new wave always gets at least one pass through the loop first. The price is that such a wave comes one frame after the previous one, which seems harmless.

A pattern with no steps also has to stay sane. With max_spawn at 0 the test next_spawn >= max_spawn holds at once, so the group passes through its waves in successive updates, spawns nothing, and becomes done once the delays have run out. That is consistent with how such a group ends today when it has no reinforcements.

For groups without reinforcements nothing should shift. HasNextWave is false for wave 0 when reinforce1 is false, GetWaveStart(0) is spawn_start, and the completion condition reduces to the present one. A reinforcement added after done is already set is still not spawned, because the move to the next wave requires !done. I state in the summary of AddReinforcements that a slot has to be filled before that point, and I do not reopen a group that others may already have let go. Initialize has to reset the wave number along with the timer, since it already clears both reinforcement flags and a reused group would otherwise begin in the middle of its sequence.

The type of enemy is used in all three spawn helpers, each with its own copy of the choice between CreateEnemyFlipped and CreateEnemy. All of them have to follow the current wave, and missing one would give reinforcements of the wrong type for some patterns only, which is a hard mistake to notice. I therefore route them through a single SpawnEnemy that takes the cell and reads the wave's type and flipped in one place. The order of cells and the values passed for wave 0 remain as they are, and reinforcements inherit the group's flipping.

One thing still has to be checked in play. A reinforcement uses the same cells as the wave before it, so if some of the earlier enemies are alive when it arrives, CreateEnemy is asked to fill an occupied cell. How the enemy manager treats that is for it to decide, and this struct has nothing at hand to ask with. If overlapping turns out to be a problem, longer delays are the immediate remedy.

Tests should pin the times from the example above with no, one and two reinforcements: which type is created in each wave, that each step fires once per wave, and when done turns true. I would add the case with zero increment and zero delay, to show that the last wave is spawned before the group finishes, and a group initialized again after a full run with reinforcements, to show that it starts over with enemy_type.

@@ -38,6 +38,7 @@
             // assigned or it would use the previous pattern.
             this.max_spawn = GetMaxSpawn();
             this.timer = 0;
+            this.wave = 0;
             this.reinforce1 = false;
             this.reinforce2 = false;
             this.row1 = r1;
@@ -85,7 +86,9 @@
 
         /// <summary>
         /// Fills the first of the two slots that is still free; once both are taken, further calls
-        /// are ignored. A filled first slot keeps Update from ever setting done.
+        /// are ignored. Each filled slot adds a wave that repeats the pattern with its own enemy
+        /// type. The delay counts from the end of the wave before it, in the same unit as timer.
+        /// Slots must be filled before Update sets done, or their waves are not spawned.
         /// </summary>
         public void AddReinforcements(EnemyType et, float delay)
         {
@@ -109,13 +112,15 @@
 
             if (!done)
             {
-                // next_spawn advances with i, so each step fires only once, and the loop stops at
-                // the first step whose time is still in the future. Several steps can fire in one
-                // call if they are all due. For example, with start 1.0 and inc 0.5, step 2 fires
-                // on the first update where the timer is above 2.0.
+                float wave_start = GetWaveStart(wave);
+
+                // next_spawn advances with i, so each step fires only once per wave, and the loop
+                // stops at the first step whose time is still in the future. Several steps can fire
+                // in one call if they are all due. For example, with start 1.0 and inc 0.5, step 2
+                // of the first wave fires on the first update where the timer is above 2.0.
                 for (int i = next_spawn; i < max_spawn; i++, next_spawn++)
                 {
-                    if (timer > spawn_start + spawn_inc * i)
+                    if (timer > wave_start + spawn_inc * i)
                     {
                         switch (pattern)
                         {
@@ -169,10 +174,62 @@
                 }
             }
 
-            // Completion is judged by elapsed time, one increment after the last step's scheduled
-            // time, and only when no reinforcement has been added.
-            if (!reinforce1 && timer > spawn_start + spawn_inc * max_spawn)
+            // Once every step of a wave has fired, the next reinforcement takes over. Completion is
+            // judged by elapsed time, one increment after the last wave's last scheduled step. It
+            // is never tested in the call that enters a wave, so that wave gets to spawn first.
+            if (!done && next_spawn >= max_spawn && HasNextWave())
+            {
+                wave++;
+                next_spawn = 0;
+            }
+            else if (!HasNextWave() && timer > GetWaveStart(wave) + spawn_inc * max_spawn)
                 done = true;
+        }
+
+        /// <summary>
+        /// Tells whether a reinforcement is waiting behind the current wave.
+        /// </summary>
+        private bool HasNextWave()
+        {
+            return (wave == 0 && reinforce1) || (wave == 1 && reinforce2);
+        }
+
+        /// <summary>
+        /// Gives the time at which step 0 of a wave is due. A wave ends one increment after its
+        /// last step, and a reinforcement's delay counts from the end of the wave before it.
+        /// </summary>
+        private float GetWaveStart(int w)
+        {
+            float start = spawn_start;
+            if (w >= 1)
+                start += spawn_inc * max_spawn + reinforce1_delay;
+            if (w >= 2)
+                start += spawn_inc * max_spawn + reinforce2_delay;
+            return start;
+        }
+
+        private EnemyType GetWaveType()
+        {
+            switch (wave)
+            {
+                case 1:
+                    return reinforce1_type;
+                case 2:
+                    return reinforce2_type;
+                default:
+                    return enemy_type;
+            }
+        }
+
+        /// <summary>
+        /// Creates one enemy of the current wave's type in the given grid cell.
+        /// </summary>
+        private void SpawnEnemy(int r, int c)
+        {
+            if (flipped)
+                game.enemy_manager.CreateEnemyFlipped(GetSpawnLocation(r, c), GetWaveType(), r, c);
+            else
+                game.enemy_manager.CreateEnemy(GetSpawnLocation(r, c), GetWaveType(), r, c);
         }
 
         public void SpawnQuadDiagonal(int d)
@@ -187,10 +244,7 @@
                     // distances 1 and 2 and so falls in band 3.
                     if (System.Math.Min(i, RowManager.NUM_ROWS - 1 - i) + System.Math.Min(j, RowManager.NUM_COLUMNS - 1 - j) == d)
                     {
-                        if (flipped)
-                            game.enemy_manager.CreateEnemyFlipped(GetSpawnLocation(i, j), enemy_type, i, j);
-                        else
-                            game.enemy_manager.CreateEnemy(GetSpawnLocation(i, j), enemy_type, i, j);
+                        SpawnEnemy(i, j);
                     }
                 }
             }
@@ -204,10 +258,7 @@
             {
                 for (int i = row1; i < row2 + 1; i++)
                 {
-                    if (flipped)
-                        game.enemy_manager.CreateEnemyFlipped(GetSpawnLocation(i, c), enemy_type, i, c);
-                    else
-                        game.enemy_manager.CreateEnemy(GetSpawnLocation(i, c), enemy_type, i, c);
+                    SpawnEnemy(i, c);
                 }
             }
         }
@@ -218,10 +269,7 @@
             {
                 for (int i = col1; i < col2 + 1; i++)
                 {
-                    if (flipped)
-                        game.enemy_manager.CreateEnemyFlipped(GetSpawnLocation(r, i), enemy_type, r, i);
-                    else
-                        game.enemy_manager.CreateEnemy(GetSpawnLocation(r, i), enemy_type, r, i);
+                    SpawnEnemy(r, i);
                 }
             }
         }
@@ -240,9 +288,14 @@
         public float spawn_inc;
         public SpawnSwoop swoop;
         /// <summary>
-        /// Index of the first step not yet spawned; once it reaches max_spawn, spawning stops.
+        /// Index of the first step of the current wave not yet spawned; once it reaches max_spawn,
+        /// the next wave begins or, if there is none, spawning stops.
         /// </summary>
         public int next_spawn;
+        /// <summary>
+        /// Wave in progress: 0 is the original one, 1 and 2 are the reinforcements.
+        /// </summary>
+        private int wave;
         public int max_spawn;
         /// <summary>
         /// Time accumulated since Initialize, increased by one FRAMETIME on each Update.
